When one sow on a covering work sheet page has no calculated career results while others on the page do, loading the page fails outright. The user loses the whole page because of one animal, although a page where no sow has any breeding events loads fine. Such a sow should be listed like the others, simply without calculated criteria, and the other sows should keep theirs. The same tolerance is wanted when a sow's career results exist but the figures for its last weaned litter do not: the career criteria should still be shown.

The weak point is the lookup that fetches the career entry of each sow. It indexes sowCareerResultCriteria with a key made of item.SowId and Parity 0 and takes for granted that the entry is there. The comment just above it admits the consequence: a sow of the page with no such entry makes the lookup fail. Nothing between the lookup and the use of resultById offers another way out.

The collection is probably a dictionary keyed by SowCareerResultCriterionKey, so the failure is probably a KeyNotFoundException. The assignment of businessResult.Value comes after all the criteria work, so an exception at this point means the caller gets no result object at all, not even a failed one with a message. One animal costs the user the complete page.

Which sows lack an entry depends on the rule that builds the criteria. I expect it to create entries only for breeders that appear in the loaded events, so the likely case is a sow with nothing recorded yet beside sows with a history. That still has to be checked against the rule, but the lookup should not rest on the assumption either way, since the list of sows and the list of criteria come from different sources.

The code already has a position on missing data, and that settles what the right outcome is. When no breeding events come back for the page, the block is skipped, each sow keeps whatever SowCareerCriterion and SowLitterCriterion the DAL left, and the call succeeds. It makes little sense that a page with no events at all loads, while a page where all sows but one have events does not. I want the single sow to be treated exactly as the whole page already is.

So I build the career key once, ask sowCareerResultCriteria whether it contains that key, and do all the copying for this sow only if it does. Otherwise the item goes through untouched and the loop moves on to the next one. A consumer of the page already has to cope with sows whose criteria were not filled here, because the no-events case produces them today, so this brings no new shape of result.

The second lookup has the same flaw. Once LastWeanedLitterParity has a value, the present lines index the criteria with that parity and again expect an entry. It is less likely to be missing, since the parity itself comes from the career entry, but the two facts are only linked by the rule's own bookkeeping. I guard it separately, inside the HasValue check, so a missing litter entry costs only the litter figures and leaves the career criterion already filled for that sow.

Take a page with sows A, B and C, where A and C have entries for parity 0 and B has none. Under the present lines A is filled, the lookup for (B, 0) fails, C is never reached and Value is never assigned. Under the new lines A and C get their career criteria, B keeps what the DAL left, and all three reach Value, in the order the DAL gave them, because the list itself is not touched.

For the litter, take a sow whose career entry has LastWeanedLitterParity = 3 but for which there is no entry (SowId, 3). Today the career criterion is filled and then the second lookup throws, so that work is lost with the page. With the new condition, SowCareerCriterion stays filled and SowLitterCriterion stays as it was. If the entry (SowId, 3) does exist, the same ten litter fields are copied from it as now, TotalBornNumber and WeanedByTotalNumber among them.

I considered giving the sow an empty SowCareerResultCriterion instead of leaving the property alone. That would be worse: depending on the field types, an empty object could show up as zero averages and zero loss rates, which reads like a measured career instead of an absent one. It would also differ from what the page without events does, and the reader of the sheet would have two meanings of missing to tell apart.

Merging an error into businessResult is no better. Value is assigned only while the result is successful, so any error recorded for one sow would again withhold the whole page, only more politely. A sow without a history is not a failure of the service. Making the rule emit a blank entry for every sow is also possible, but it would move the decision into code that other screens probably share, and it would change what they receive.

For the check itself I use ContainsKey followed by the indexer. TryGetValue would save a second lookup, but it needs the value type spelled out or a newer language form than the rest of these lines use, and for a page of sows the extra lookup does not matter. I also nest the copying under the condition instead of jumping out with continue, because the surrounding method expresses every step as a nested success check, and the litter part then sits naturally within the career part it depends on.

The nesting pushes the field copies one level deeper for the career and two for the litter, but their content must stay identical: the same seventeen career fields and the same ten litter fields, from the same sources. That is the main thing to watch in review, since a dropped or swapped line in such a list would go unnoticed by the compiler. The key values also stay as they are, item.SowId with 0 for the career and with LastWeanedLitterParity.Value for the litter.

Several comments need to follow. The one that warns about the failing lookup becomes false and has to state the new outcome. The file's opening summary, the returns text of the method and the remark about events coming back empty should also say that a sow can be on the page without calculated criteria. The comment on Value should make clear that such a sow does not count as a partial list, because the list is complete and only some details are absent.

A test should pin down a mixed page: one sow with events, one without, expecting success, both sows present, the first with its career criterion and the second with none. A second case should have a career entry whose last weaned parity has no entry of its own, expecting the career criterion and no litter criterion. A third, with everything present, should compare every copied field to guard against slips in the lists. The DAL is called statically, so these probably have to run against prepared data, and the second case may be hard to bring about that way.

@@ -3,8 +3,9 @@
  * last-weaned-litter criteria to each sow. The sow page comes from WorkSheetBreedingCoveringDal.
  * The breeding limits come from PreferenceService for the given specification. The breeding events
  * of the page's sows are then loaded and passed through SowCareerCriterionRule to get criteria
- * keyed by sow and parity. Each step runs only while the merged result is still successful. The
- * sows reach the returned Value only when every step succeeded.
+ * keyed by sow and parity. A sow without an entry there stays on the page without calculated
+ * criteria. Each step runs only while the merged result is still successful. The sows reach the
+ * returned Value only when every step succeeded.
  */
 namespace Lanlavik.Porc.Core.Breeding.WorkSheets.Coverings
 {
@@ -34,7 +35,9 @@
         /// <param name="firstBreederId">Id du premier animal de la page courante</param>
         /// <param name="nbRecord">Nombre de ligne par page</param>
         /// <param name="today">Date du jour</param>
-        /// <returns>Liste de animaux</returns>
+        /// <returns>
+        /// Liste de animaux. Une truie sans résultat de carrière y figure sans critères calculés
+        /// </returns>
         public PaginatedBusinessResult<Guid?, List<WorkSheetBreedingCovering>> LoadWorkSheetBreedingCoveringPaginated(int specificationId, Guid productionUnitId, Guid? firstBreederId, int nbRecord, DateTime today)
         {
             var businessResult = new PaginatedBusinessResult<Guid?, List<WorkSheetBreedingCovering>>();
@@ -69,7 +72,7 @@
                     businessResult.Merge(sowCareerResultBreedingEvents);
                     // When no breeding events come back, this block is skipped. Each sow then
                     // keeps whatever SowCareerCriterion and SowLitterCriterion the DAL left, and
-                    // the call still succeeds.
+                    // the call still succeeds. A single sow without an entry is treated alike below.
                     if (businessResult.IsSuccess && !sowCareerResultBreedingEvents.Value.IsNullOrEmpty())
                     {
                         // Limits missing from the preferences become 0 through GetValueOrDefault
@@ -82,50 +85,58 @@
                         {
                             // The entry with Parity 0 is the one whose averages and per-parity
                             // ratios are copied into the career criterion. A sow of the page with
-                            // no such entry in sowCareerResultCriteria would make this indexer
-                            // lookup fail.
-                            var resultById = sowCareerResultCriteria[new SowCareerResultCriterionKey() { BreederId = item.SowId, Parity = 0 }];
-                            // A new criterion object is created so that only the career-level
-                            // fields listed below are filled and every other field keeps its
-                            // default.
-                            item.SowCareerCriterion = new SowCareerResultCriterion();
+                            // no such entry in sowCareerResultCriteria keeps the criteria the DAL
+                            // left, and the other sows are still filled.
+                            var careerKey = new SowCareerResultCriterionKey() { BreederId = item.SowId, Parity = 0 };
+                            if (sowCareerResultCriteria.ContainsKey(careerKey))
+                            {
+                                var resultById = sowCareerResultCriteria[careerKey];
+                                // A new criterion object is created so that only the career-level
+                                // fields listed below are filled and every other field keeps its
+                                // default.
+                                item.SowCareerCriterion = new SowCareerResultCriterion();
 
-                            item.SowCareerCriterion.AverageIntervalWeaningFirstCovering = resultById.AverageIntervalWeaningFirstCovering;
-                            item.SowCareerCriterion.AverageIntervalWeaningFertilizingCovering = resultById.AverageIntervalWeaningFertilizingCovering;
-                            item.SowCareerCriterion.AverageIntervalBetweenFarrowings = resultById.AverageIntervalBetweenFarrowings;
-                            item.SowCareerCriterion.TotalBornByParity = resultById.TotalBornByParity;
-                            item.SowCareerCriterion.StillBornByParity = resultById.StillBornByParity;
-                            item.SowCareerCriterion.LivebornByParity = resultById.LivebornByParity;
-                            item.SowCareerCriterion.LiveBornWeightAverageValue = resultById.LiveBornWeightAverageValue;
-                            item.SowCareerCriterion.PercentageOfStillBornOnTotalBorn = resultById.PercentageOfStillBornOnTotalBorn;
-                            item.SowCareerCriterion.LossRateOnLiveBorn = resultById.LossRateOnLiveBorn;
-                            item.SowCareerCriterion.LossRateOnTotalBorn = resultById.LossRateOnTotalBorn;
-                            item.SowCareerCriterion.WeanedByByParity = resultById.WeanedByByParity;
-                            item.SowCareerCriterion.WeanedByWeightAverageValue = resultById.WeanedByWeightAverageValue;
-                            item.SowCareerCriterion.WeanedByAgeAverageValue = resultById.WeanedByAgeAverageValue;
-                            item.SowCareerCriterion.WeanedByByYear = resultById.WeanedByByYear;
-                            item.SowCareerCriterion.UnproductiveDaysByParity = resultById.UnproductiveDaysByParity;
-                            item.SowCareerCriterion.AveragePregnancyDuration = resultById.AveragePregnancyDuration;
-                            item.SowCareerCriterion.UnproductiveDaysNumber = resultById.UnproductiveDaysNumber;
+                                item.SowCareerCriterion.AverageIntervalWeaningFirstCovering = resultById.AverageIntervalWeaningFirstCovering;
+                                item.SowCareerCriterion.AverageIntervalWeaningFertilizingCovering = resultById.AverageIntervalWeaningFertilizingCovering;
+                                item.SowCareerCriterion.AverageIntervalBetweenFarrowings = resultById.AverageIntervalBetweenFarrowings;
+                                item.SowCareerCriterion.TotalBornByParity = resultById.TotalBornByParity;
+                                item.SowCareerCriterion.StillBornByParity = resultById.StillBornByParity;
+                                item.SowCareerCriterion.LivebornByParity = resultById.LivebornByParity;
+                                item.SowCareerCriterion.LiveBornWeightAverageValue = resultById.LiveBornWeightAverageValue;
+                                item.SowCareerCriterion.PercentageOfStillBornOnTotalBorn = resultById.PercentageOfStillBornOnTotalBorn;
+                                item.SowCareerCriterion.LossRateOnLiveBorn = resultById.LossRateOnLiveBorn;
+                                item.SowCareerCriterion.LossRateOnTotalBorn = resultById.LossRateOnTotalBorn;
+                                item.SowCareerCriterion.WeanedByByParity = resultById.WeanedByByParity;
+                                item.SowCareerCriterion.WeanedByWeightAverageValue = resultById.WeanedByWeightAverageValue;
+                                item.SowCareerCriterion.WeanedByAgeAverageValue = resultById.WeanedByAgeAverageValue;
+                                item.SowCareerCriterion.WeanedByByYear = resultById.WeanedByByYear;
+                                item.SowCareerCriterion.UnproductiveDaysByParity = resultById.UnproductiveDaysByParity;
+                                item.SowCareerCriterion.AveragePregnancyDuration = resultById.AveragePregnancyDuration;
+                                item.SowCareerCriterion.UnproductiveDaysNumber = resultById.UnproductiveDaysNumber;
 
-                            // Per-litter figures come from a second lookup keyed by the last
-                            // weaned litter's parity. For example, LastWeanedLitterParity = 3
-                            // reads the entry (SowId, 3). Without a weaned litter,
-                            // SowLitterCriterion stays unset.
-                            if (resultById.LastWeanedLitterParity.HasValue)
-                            {
-                                var resultByIdLastParity = sowCareerResultCriteria[new SowCareerResultCriterionKey() { BreederId = item.SowId, Parity = resultById.LastWeanedLitterParity.Value }];
-                                item.SowLitterCriterion = new SowCareerResultCriterion();
-                                item.SowLitterCriterion.IntervalWeaningFertilizingCovering = resultByIdLastParity.IntervalWeaningFertilizingCovering;
-                                item.SowLitterCriterion.PregnancyDuration = resultByIdLastParity.PregnancyDuration;
-                                item.SowLitterCriterion.TotalBornNumber = resultByIdLastParity.TotalBornNumber;
-                                item.SowLitterCriterion.LivebornNumber = resultByIdLastParity.LivebornNumber;
-                                item.SowLitterCriterion.StillBornNumber = resultByIdLastParity.StillBornNumber;
-                                item.SowLitterCriterion.MummifiedNumber = resultByIdLastParity.MummifiedNumber;
-                                item.SowLitterCriterion.WeanedByTotalNumber = resultByIdLastParity.WeanedByTotalNumber;
-                                item.SowLitterCriterion.WeanedByWeightAverageValue = resultByIdLastParity.WeanedByWeightAverageValue;
-                                item.SowLitterCriterion.WeanedByAgeAverageValue = resultByIdLastParity.WeanedByAgeAverageValue;
-                                item.SowLitterCriterion.UnproductiveDaysNumber = resultByIdLastParity.UnproductiveDaysNumber;
+                                // Per-litter figures come from a second lookup keyed by the last
+                                // weaned litter's parity. For example, LastWeanedLitterParity = 3
+                                // reads the entry (SowId, 3). Without a weaned litter, or without
+                                // an entry for it, SowLitterCriterion stays unset.
+                                if (resultById.LastWeanedLitterParity.HasValue)
+                                {
+                                    var litterKey = new SowCareerResultCriterionKey() { BreederId = item.SowId, Parity = resultById.LastWeanedLitterParity.Value };
+                                    if (sowCareerResultCriteria.ContainsKey(litterKey))
+                                    {
+                                        var resultByIdLastParity = sowCareerResultCriteria[litterKey];
+                                        item.SowLitterCriterion = new SowCareerResultCriterion();
+                                        item.SowLitterCriterion.IntervalWeaningFertilizingCovering = resultByIdLastParity.IntervalWeaningFertilizingCovering;
+                                        item.SowLitterCriterion.PregnancyDuration = resultByIdLastParity.PregnancyDuration;
+                                        item.SowLitterCriterion.TotalBornNumber = resultByIdLastParity.TotalBornNumber;
+                                        item.SowLitterCriterion.LivebornNumber = resultByIdLastParity.LivebornNumber;
+                                        item.SowLitterCriterion.StillBornNumber = resultByIdLastParity.StillBornNumber;
+                                        item.SowLitterCriterion.MummifiedNumber = resultByIdLastParity.MummifiedNumber;
+                                        item.SowLitterCriterion.WeanedByTotalNumber = resultByIdLastParity.WeanedByTotalNumber;
+                                        item.SowLitterCriterion.WeanedByWeightAverageValue = resultByIdLastParity.WeanedByWeightAverageValue;
+                                        item.SowLitterCriterion.WeanedByAgeAverageValue = resultByIdLastParity.WeanedByAgeAverageValue;
+                                        item.SowLitterCriterion.UnproductiveDaysNumber = resultByIdLastParity.UnproductiveDaysNumber;
+                                    }
+                                }
                             }
                         }
                     }
@@ -133,7 +144,7 @@
             }
 
             // Value is assigned only on success, so callers get no partial sow list with a failed
-            // result.
+            // result. A sow without calculated criteria is not a failure and stays in the list.
             if (businessResult.IsSuccess)
             {
                 businessResult.Value = dalResult.Value;
